Inserting many rows through the data layer is slow and fragile today. A caller has to loop over `Ekle`, and each row then autocommits on its own. Each row also builds a fresh command, recompiles the same INSERT, and runs a second query for the new id. If one row in the middle fails, the rows before it stay in the file.

We want a way to insert a whole list of records for one table in a single call. It should keep the same column filtering as `Ekle`, return the new ids in record order, and leave nothing behind if any record fails.

Right now the only insert path is `Ekle`. It filters the record's keys down to the table's own columns using `Kolonlar(tablo)`. It builds the INSERT text by string concatenation, runs it through `Sorgu`, and then asks `DegerTam("SELECT last_insert_rowid()")` for the id. Every `Sorgu` and `DegerTam` goes through `Komut`, which creates a brand-new `SqliteCommand`, rewrites the placeholders through `AdliSql`, and adds parameters with `AddWithValue`. So one record costs two command objects and two statement compilations. Nothing here opens a transaction, so each INSERT is its own autocommit.

A caller that wants to load, say, a thousand product records with keys `ad` and `fiyat` has to write a loop around `Ekle`. That gives a thousand separate commits, two thousand commands, and two thousand compilations of the same two statements. If record 500 violates a constraint, records 1 to 499 are already committed. The caller has to remember to wrap the loop in `Islem` to avoid that, and even then the per-record command churn stays.

I want one call, `EkleHepsi(tablo, kayitlar)`, that takes the table name and a sequence of `Kayit`. It returns a `List<long>` of new ids in the same order as the records. It inserts exactly what `Ekle` would insert for each record: only the keys that are columns of the table, and anything else ignored. The whole batch runs inside `Islem`. Any exception, whether from a constraint or from the enumeration of the sequence itself, therefore rolls everything back and is rethrown. When the caller is already inside an `Islem`, the batch becomes a nested savepoint, as the existing doc comment promises.

The speed gain comes from reusing commands. Microsoft.Data.Sqlite keeps the compiled statement on a `SqliteCommand` as long as its `CommandText` does not change. So a command that is kept and re-executed with new parameter values avoids recompiling. I create one command for `SELECT last_insert_rowid()` before the loop. I keep the INSERT commands in a dictionary keyed by their SQL text. Records do not have to share the same keys, because `Kayit` is a free-form record. A record with a different set of table columns, or the same columns in a different key order, simply gets its own command. In the common case where all records look alike, that means exactly two compiled statements for the whole batch.

For the dictionary to be keyed by SQL, the INSERT text has to come from one place. Today it is built inline in `Ekle`. I move that concatenation into a private static `EkleSql(tablo, alanlar)` and have `Ekle` call it. The text it produces is character for character what `Ekle` builds now: backticked column names joined by ", " and one "?" per column. `Ekle` therefore behaves exactly as before, including the odd case of a record with no table columns, where it still produces the same "() VALUES ()" statement and fails the same way. I deliberately do not switch that case to DEFAULT VALUES. Doing so would change what `Ekle` does for existing callers, which is not what this work is about.

The second thing both paths must share is the conversion of values before binding. `Komut` maps null to `DBNull.Value`, bool to 1L/0L, decimal to double and int to long. If the batch path bound raw values instead, a `bool` or `decimal` field would be stored differently depending on which insert method wrote it, which would be a nasty inconsistency. So I lift that switch into a private static `SqlDegeri` and have `Komut` call it. `Komut` then binds the same values as today. The batch path sets `komut.Parameters[i].Value = SqlDegeri(...)` on parameters it created once as `@p1`…`@pn`. Those names match what `AdliSql` produces for the n question marks of `EkleSql`'s text, because `AdliSql` skips any "?" inside the backticked names.

I considered simply calling `Komut` per record inside `Islem`. That would give atomicity but keep the per-record command creation and compilation, which is half the problem. I also considered a single multi-row `INSERT … VALUES (…), (…)`. That runs into SQLite's limit on bound variables for large batches. It also makes the ids awkward, since `last_insert_rowid()` only reports the last row. It also does not cope with records of differing shapes. Per-row execution of a reused statement inside one savepoint is the simplest design that gives correct ids for every record.

Creating parameters without a value and assigning `Value` per row is safe with this driver. When no `SqliteType` is set explicitly, the parameter binds according to the runtime type of its current value. An `int` in one row and `null` in the next each bind correctly. Every parameter is always given a value before execution, because `SqlDegeri` never returns a bare null; null becomes `DBNull.Value`. So the driver's check for an unset value is never hit.

The commands in the dictionary must be disposed however the batch ends. They are created inside the `Islem` lambda, but I keep the dictionary outside it and dispose its contents in a `finally` around the `Islem` call. On the failure path, `Islem` first rolls back and releases its savepoint using separate commands of its own, and only then do the cached ones go away. The `last_insert_rowid` command is a `using var` inside the lambda, so it goes away when the lambda returns or throws.

Some edge cases. An empty sequence returns an empty list and merely opens and releases a savepoint, which is harmless. A missing table gives an empty `Kolonlar` set, so each record produces the same no-column INSERT that `Ekle` would produce, and the first record throws and rolls back. The sequence is enumerated lazily inside the transaction, so a generator that reads from this same `Db` while being consumed still works on the same connection. A `byte[]` value passes through `SqlDegeri` unchanged and binds as a blob, just as in `Komut`.

To make the example concrete: take two records for `urun`, { ad = "a", fiyat = 1.5m, not = "x" } and { ad = "b", fiyat = 2m }, where `not` is not a column. Today, calling `Ekle` twice runs "INSERT INTO `urun` (`ad`, `fiyat`) VALUES (@p1, @p2)" twice, each in its own command and its own autocommit, plus two `last_insert_rowid` commands. With `EkleHepsi` both records map to that same SQL text and share one command. `not` is dropped for the first record, the two rows are inserted under one savepoint, and the result is something like [7, 8] in record order. If the second record instead had a NULL `ad` under a NOT NULL constraint, today the first row would remain. With the new method neither row remains, and the exception reaches the caller.

Tests should pin down several things. The returned ids must match the inserted rows in order. Keys that are not columns must be ignored. Records with different key sets in one batch must both insert correctly. A failure on a later record must leave the table unchanged. `bool` and `decimal` values must read back the same whether written by `Ekle` or by `EkleHepsi`. Calling `EkleHepsi` inside an outer `Islem` that later throws must roll the batch back too. A regression check that `Ekle` still produces identical rows and ids guards the refactor of the SQL text and the value conversion.

Finally, the class summary describes how values are bound. I add a sentence there pointing out that many-record inserts should go through the batch method. The refactored `Komut` keeps its comment-free shape, and the new helpers get short comments in the file's `//` style for private members.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The data file (SQLite). SQL is given with backtick names and <c>?</c> placeholders taken in
 /// order; a list passed as a value stands for one placeholder per item (for IN lists).
+/// Many records for one table are best inserted together with <see cref="EkleHepsi"/>.
 /// </summary>
 public sealed class Db : IDisposable
 {
@@ -63,9 +64,50 @@
     public long Ekle(string tablo, Kayit degerler)
     {
         var alanlar = degerler.Keys.Where(Kolonlar(tablo).Contains).ToList();
-        Sorgu("INSERT INTO `" + tablo + "` (" + string.Join(", ", alanlar.Select(a => "`" + a + "`")) + ") VALUES ("
-            + string.Join(", ", alanlar.Select(_ => "?")) + ")", alanlar.Select(a => degerler[a]).ToArray());
+        Sorgu(EkleSql(tablo, alanlar), alanlar.Select(a => degerler[a]).ToArray());
         return DegerTam("SELECT last_insert_rowid()");
+    }
+
+    /// <summary>
+    /// Plain INSERT of many records as one transaction (a savepoint when nested); each record keeps only the
+    /// table's own columns, as with <see cref="Ekle"/>. Gives the new ids in the order of the records.
+    /// Records with the same columns share one compiled statement. An exception rolls back all of them and is rethrown.
+    /// </summary>
+    public List<long> EkleHepsi(string tablo, IEnumerable<Kayit> kayitlar)
+    {
+        var kolonlar = Kolonlar(tablo);
+        var komutlar = new Dictionary<string, SqliteCommand>(StringComparer.Ordinal);
+        try
+        {
+            return Islem(() =>
+            {
+                using var sonId = _baglanti.CreateCommand();
+                sonId.CommandText = "SELECT last_insert_rowid()";
+                var idler = new List<long>();
+                foreach (var degerler in kayitlar)
+                {
+                    var alanlar = degerler.Keys.Where(kolonlar.Contains).ToList();
+                    var sql = EkleSql(tablo, alanlar);
+                    if (!komutlar.TryGetValue(sql, out var komut))
+                    {
+                        komut = _baglanti.CreateCommand();
+                        komut.CommandText = AdliSql(sql);
+                        for (var i = 0; i < alanlar.Count; i++)
+                            komut.Parameters.Add(new SqliteParameter { ParameterName = "@p" + (i + 1) });
+                        komutlar[sql] = komut;
+                    }
+                    for (var i = 0; i < alanlar.Count; i++)
+                        komut.Parameters[i].Value = SqlDegeri(degerler[alanlar[i]]);
+                    komut.ExecuteNonQuery();
+                    idler.Add(Cevir.Tam(sonId.ExecuteScalar()));
+                }
+                return idler;
+            });
+        }
+        finally
+        {
+            foreach (var komut in komutlar.Values) komut.Dispose();
+        }
     }
 
     /// <summary>Plain UPDATE of the given columns of one row.</summary>
@@ -126,16 +168,24 @@
             .SelectMany(d => d is IEnumerable liste and not string and not byte[] ? liste.Cast<object?>() : new[] { d });
         var i = 0;
         foreach (var d in degerler)
-            komut.Parameters.AddWithValue("@p" + ++i, d switch
-            {
-                null => DBNull.Value,
-                bool b => b ? 1L : 0L,
-                decimal m => (double)m,
-                int n => (long)n,
-                _ => d,
-            });
+            komut.Parameters.AddWithValue("@p" + ++i, SqlDegeri(d));
         return komut;
     }
+
+    // The INSERT of the given columns of a table, with one "?" per column in the same order.
+    private static string EkleSql(string tablo, List<string> alanlar) =>
+        "INSERT INTO `" + tablo + "` (" + string.Join(", ", alanlar.Select(a => "`" + a + "`")) + ") VALUES ("
+        + string.Join(", ", alanlar.Select(_ => "?")) + ")";
+
+    // A value as it is bound for SQLite: null as DBNull, bool as 0/1, decimal as double, int as long.
+    private static object? SqlDegeri(object? d) => d switch
+    {
+        null => DBNull.Value,
+        bool b => b ? 1L : 0L,
+        decimal m => (double)m,
+        int n => (long)n,
+        _ => d,
+    };
 
     // Numbers each "?" outside quotes as @p1, @p2 … since the SQLite driver binds by name.
     private string AdliSql(string sql)
